The matchmaking clock in the top bar only moves when a time message arrives. If those messages pause, or the view is hidden and shown again, the player sees a frozen or outdated wait, which looks like a stalled search. The clock should keep showing the real waiting time by itself whenever messages go quiet, and carry on with the same wait after hiding. Cancelling must still start the next wait from zero. Arriving time messages keep priority, and message text that is not a time stays as sent. Script overrides of the ticking should replace it completely, and overrides of the time format should receive the seconds.

The label has one live source today. When Update_topmain_SecondTEXT arrives, OnMessage copies the body into timeLabel, and that is all. ShowMatchTimer activates the object, sets isMatch and goes on to the mode label, but it starts no ticking. If the sender goes quiet, the text simply stays where it was, and to a player that looks like a search that has died.

The class already holds most of a clock. UpdateTimer is a coroutine that writes ShowTimer(_seconds), adds one and waits a second. Nothing in ShowMatchTimer or OnEnable starts it, and since it is private, probably nothing else does either. So my work is less about inventing a clock than about making the existing one run and giving it a sound notion of time.

Simply starting that loop as it stands would not be enough. It counts loop passes, not time: every WaitForSeconds(1) overshoots by part of a frame, and a coroutine stops when its object is deactivated. A view hidden after thirty seconds and shown twenty seconds later would resume near thirty although the player has waited fifty. The static _seconds survives hiding, but it knows nothing of the time spent hidden.

I therefore replace the counter with the moment the wait began, and derive the elapsed seconds from the current time on each pass. A missed pass, a long frame or a hidden period then costs nothing, because the next pass reads the right value. The stamp stays static for the reason the counter was: it belongs to the wait, not to one instance of the view. I use UTC so that a time zone change on the device does not shift it, and I clamp the result at zero in case the device clock is set back.

The harder question is how this clock lives beside the messages. If both wrote freely, the label could flicker between two values that differ by a second. The sender probably knows the wait better than the view does, so it keeps priority. The view writes only when more than 1.5 seconds have passed since the last time message. A sender that speaks every second never loses the label, and today's display is unchanged for it.

When the view does take over, it must continue from what the player last saw. So each arriving text also calibrates the start stamp. Take "02:05" followed by ten seconds of silence. Today the label still reads "02:05". With the new lines the text is read as 2 * 60 + 5 = 125, the start is placed 125 seconds before the message, and ten seconds later the elapsed value is 135, shown as "02:15". The first local write comes shortly after the 1.5 second limit, with "02:06".

The body is an arbitrary object turned into a string, so it need not be a time. If it does not split into two or three non-negative whole numbers, I mark it as foreign and leave the label alone until a readable time arrives or a new wait starts. A body such as "Searching" stays on screen exactly as it does now. Guessing a time for it would be worse than doing nothing.

Hiding and cancelling need to stay distinct. HideObj leaves the start stamp alone, and ShowMatchTimer sets a stamp only when there is none, so showing again continues the same wait. With no messages at all, a view shown at zero, hidden after thirty seconds and shown again after twenty more reads "00:50" at once. CancelMatchTimer clears the stamp, so the next show begins at zero. A message that arrives after a cancel still reaches the label as before, but it does not begin a wait, because calibration stops when there is no stamp.

TopMain starts ShowMatchTimer through its own StartCoroutine and also calls HideObj and CancelMatchTimer; none of those signatures change. Because the iterator runs on another component, the ticking has to be started on this view itself, and that is refused while the object is inactive in the hierarchy. StartClock checks for this and returns, and OnEnable starts the clock later if isMatch is set. The same path covers a parent being switched off and on during a wait.

Starting from two places brings the risk of two loops. On a second show, activation fires OnEnable, which starts the clock, and then ShowMatchTimer asks again. I keep the running enumerator and refuse a second start while it is set. OnDisable stops it and clears the reference before sending RESETLIST with false. Stopping it explicitly also covers the component alone being disabled, which does not end a coroutine by itself.

The loop looks at the clock every quarter of a second instead of once a second. With a one second period, the pass and the change of second drift against each other, and the label would now and then skip a value. A quarter second keeps the change prompt at little cost. The wait still follows the scaled game time, so a paused time scale would hold the label, but the next pass after it shows the true elapsed time.

The script overrides matter more once the loop really runs. The UpdateTimer hook currently yields one frame and then falls into the C# loop, so an override and the built-in clock would both write the label. It should end the method, as the other hooks do. The ShowTimer hook and fix are called with the view only, so an override cannot know which second to format; I pass the seconds as well. Existing Lua functions that take one parameter ignore the extra one. SyncClock gets its own pair because it holds a real decision, while StartClock only launches a method that already has one.

Two details change in passing. The old loop ends at maxTime with maxTime minus one on the label; the new one holds the display at maxTime and keeps listening, so a later message can still calibrate it. The comments on the static field, the reset and HideObj speak of a counter that no longer exists, so they have to describe the wait instead. One thing still has to be checked: I assume the sender counts upwards, as UpdateTimer does. For a countdown, steady messages display as before, but the silent stretch would count the wrong way.

A test should pin down the boundaries more than the happy path. Messages every second leave their own text on the label; "02:05" and then ten quiet seconds give "02:15"; a text that is not a time survives the silence; hide and show continues the wait; cancel and show starts at "00:00". I would also check that showing twice leaves a single loop running, that showing under an inactive parent raises no error and starts ticking once the parent is enabled, and that a hooked UpdateTimer leaves the label entirely to the script.

@@ -33,6 +33,8 @@
     private static LuaFunction m_Fix_CancelMatchTimer;
     private static LuaFunction m_Hook_HideObj;
     private static LuaFunction m_Fix_HideObj;
+    private static LuaFunction m_Hook_SyncClock;
+    private static LuaFunction m_Fix_SyncClock;
 
     //单独的匹配时间
     private bool isMatch = false;
@@ -79,6 +81,11 @@
         // Enabling sends RESETLIST with true and disabling sends false, so the list follows this
         // object's visibility.
         facade.SendMessageCommand(FELIST.RESETLIST, true);
+        // Ticking stops whenever this object is disabled, so a wait still in progress resumes here.
+        if (isMatch)
+        {
+            StartClock();
+        }
     }
 
     /// <summary>
@@ -87,6 +94,11 @@
     void OnDisable()
     {
 
+        if (clockRoutine != null)
+        {
+            StopCoroutine(clockRoutine);
+            clockRoutine = null;
+        }
         facade.SendMessageCommand(FELIST.RESETLIST, false);
     }
 
@@ -107,6 +119,7 @@
                     {
                         // The message body is shown through ToString with no formatting here.
                         timeLabel.text = body.ToString();
+                        SyncClock(timeLabel.text);
                     }
                     break;
                 }
@@ -140,6 +153,15 @@
 
         isMatch = true;
 
+        // Only a wait that is not already being timed starts from zero; showing the view again
+        // after HideObj carries on with the same wait.
+        if (_startTime == null)
+        {
+            _startTime = System.DateTime.UtcNow;
+            _isForeignText = false;
+        }
+        StartClock();
+
         SetModeLabel(type);
     }
 
@@ -163,31 +185,103 @@
     }
 
     /// <summary>
-    /// Static, so the count is shared by every FE_MatchTimer and survives this object being
-    /// disabled; CancelMatchTimer sets it back to 0.
-    /// </summary>
-    static int _seconds = 0;
+    /// Start of the current wait, null while none is being timed. Static, so the wait is shared by
+    /// every FE_MatchTimer and survives this object being disabled; CancelMatchTimer clears it.
+    /// </summary>
+    static System.DateTime? _startTime = null;
+
+    //最近一次收到时间通知的时刻
+    static System.DateTime _lastMessageTime = System.DateTime.MinValue;
+
+    //通知发来的不是时间文字，本地计时不改写
+    static bool _isForeignText = false;
+
+    //超过该秒数没有时间通知时，由本地计时刷新
+    const double messageGrace = 1.5;
+
+    //正在运行的计时协程
+    private IEnumerator clockRoutine = null;
+
+    /// <summary>
+    /// 启动本地计时，已在运行时不重复启动
+    /// </summary>
+    void StartClock()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable starts the clock in that case.
+        if (clockRoutine != null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        clockRoutine = UpdateTimer();
+        StartCoroutine(clockRoutine);
+    }
+
+    /// <summary>
+    /// 用通知里的时间校准本地计时
+    /// </summary>
+    void SyncClock(string text)
+    {
+        if (m_Hook_SyncClock != null)
+        {
+            m_Hook_SyncClock.Call(this, text);
+            return;
+        }
+        if (m_Fix_SyncClock != null)
+        {
+            m_Fix_SyncClock.Call(this, text);
+        }
+
+        _lastMessageTime = System.DateTime.UtcNow;
+        if (_startTime == null)
+        {
+            return;
+        }
+
+        // "02:05" reads as 2 * 60 + 5 = 125 and "01:02:05" as 3725, the two forms ShowTimer writes.
+        string[] parts = text.Split(':');
+        _isForeignText = parts.Length != 2 && parts.Length != 3;
+        int seconds = 0;
+        foreach (string part in parts)
+        {
+            int value;
+            if (!int.TryParse(part, out value) || value < 0)
+            {
+                _isForeignText = true;
+                break;
+            }
+            seconds = seconds * 60 + value;
+        }
+
+        if (!_isForeignText)
+        {
+            _startTime = _lastMessageTime.AddSeconds(-seconds);
+        }
+    }
 
     IEnumerator UpdateTimer()
     {
         if (m_Hook_UpdateTimer != null)
         {
             m_Hook_UpdateTimer.Call(this);
-            // Unlike the other hooks, this one does not end the method: after one frame the C#
-            // loop also runs.
-            yield return 0;
+            yield break;
         }
         if (m_Fix_UpdateTimer != null)
         {
             m_Fix_UpdateTimer.Call(this);
         }
 
-        // Shows the current count, then adds one each second until maxTime is reached.
-        while (_seconds < maxTime)
-        {
-            timeLabel.text = ShowTimer(_seconds);
-            _seconds++;
-            yield return new WaitForSeconds(1);
+        // Time messages have priority, so the label is written here only once they have gone quiet.
+        // The elapsed time comes from the start of the wait, which keeps late passes from adding up.
+        while (isMatch && _startTime != null)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            bool isQuiet = (now - _lastMessageTime).TotalSeconds > messageGrace;
+            if (timeLabel != null && isQuiet && !_isForeignText)
+            {
+                int elapsed = (int)(now - _startTime.Value).TotalSeconds;
+                timeLabel.text = ShowTimer(Mathf.Clamp(elapsed, 0, maxTime));
+            }
+            yield return new WaitForSeconds(0.25f);
         }
     }
 
@@ -197,11 +291,11 @@
     {
         if (m_Hook_ShowTimer != null)
         {
-            return System.Convert.ToString(m_Hook_ShowTimer.Call(this)[0]);
+            return System.Convert.ToString(m_Hook_ShowTimer.Call(this, seconds)[0]);
         }
         if (m_Fix_ShowTimer != null)
         {
-            m_Fix_ShowTimer.Call(this);
+            m_Fix_ShowTimer.Call(this, seconds);
         }
 
         string time = string.Empty;
@@ -265,9 +359,9 @@
             FE_GameTeamReady.instance.ShowReturnBtn();
         }
         // Resets shared match state as well: the remaining-time stamp is set to now and the 3v3
-        // rank flag is cleared, along with the local counter and label.
+        // rank flag is cleared, along with the start of the local wait and the label.
         PublicGameData.matchRemainTime = System.DateTime.Now;
-        _seconds = 0;
+        _startTime = null;
         isMatch = false;
         this.timeLabel.text = "00:00";
         PublicGameData.is3v3RankMode = false;
@@ -287,8 +381,8 @@
             m_Fix_HideObj.Call(this);
         }
 
-        // Hides without touching match state or the counter, unlike CancelMatchTimer; OnDisable
-        // still sends RESETLIST.
+        // Hides without touching match state or the start of the wait, unlike CancelMatchTimer;
+        // OnDisable stops the ticking and still sends RESETLIST.
         this.gameObject.SetActive(false);
     }
 }
